DeterministicGuid is documented as an RFC 4122 name-based generator, but it only works in one hard-wired namespace and only makes version 5 ids. Any other part of the system that wants stable ids for a different kind of thing has to reuse the subscription namespace, where its ids could collide with subscription ids. It also cannot reproduce ids that other systems derive from the standard DNS, URL, OID or X.500 namespaces, or from version 3. Callers should be able to choose a namespace, including the standard ones, and choose version 3 or 5. Existing subscription ids must not change.

Today `DeterministicGuid` hashes a name with SHA-1 after a fixed namespace. That namespace is stored as `NamespaceBytes` and built from the literal `4c1b2a9e-6f3d-4f0e-9b7a-2d5c8e1f3a60`, already swapped into RFC 4122 byte order. It then takes the first 16 bytes of the hash, sets the version nibble to 5 (`| 0x50`) and the variant bits (`| 0x80`), and swaps the result back into .NET byte order. The only entry point is `Generate(string name)`. The subscription entity builds its id with it from the upper-cased name followed by the upper-cased tenant id.

What is missing is the namespace half of RFC 4122's name-based scheme. The whole point of a namespace is that the same name means different things in different contexts and must give different ids. With one private, fixed namespace, a second use of this helper, such as stable ids for some other entity, can only share the subscription namespace. Then a name that happens to equal a subscription's "NAME+TENANT" string would get the same GUID. The helper also cannot produce the ids that other systems compute from the well-known namespaces (DNS `6ba7b810-…`, URL `6ba7b811-…`, OID `6ba7b812-…`, X.500 `6ba7b814-…`), or version 3 ids, which use MD5 in place of SHA-1 and are otherwise built the same way.

The fix turns the class into a general name-based generator and keeps `Generate(string)` byte-for-byte as it is. I expose the existing namespace as a public `DefaultNamespace` GUID, add the four RFC namespaces as public GUIDs, and derive `NamespaceBytes` from `DefaultNamespace` instead of repeating the literal. Static field initializers in C# run in textual order. `DefaultNamespace` is declared above `NamespaceBytes`, so the byte array is built from an initialised value and not from `Guid.Empty`. That ordering has to stay.

The hashing body becomes a private `Generate(byte[] namespaceBytes, string name, int version)`. It is the same code with three differences. It uses the namespace bytes it is given. It picks `MD5.Create()` for version 3 and `SHA1.Create()` otherwise, typed as `HashAlgorithm` so one `using` block covers both. It sets the version nibble with `version << 4`. For 5 that is exactly `0x50`, the constant it replaces, and for 3 it is `0x30`. The variant line does not change. An MD5 digest is exactly 16 bytes, so `Array.Copy(hash, guid, 16)` takes all of it, and for SHA-1 it still truncates the 20-byte digest as before. `HashAlgorithm`, `MD5` and `SHA1` all come from `System.Security.Cryptography`, which the file already imports.

The public entry points are thin. `Generate(string)` now calls the helper with the cached `NamespaceBytes` and 5. `Generate(Guid namespaceId, string name)` swaps the given namespace into network order with the existing `ToNetworkOrder` and asks for version 5. `GenerateVersion3(Guid namespaceId, string name)` does the same with 3. The overloads differ in arity, so the single-argument call in the subscription entity still binds to `Generate(string)`. The private three-argument helper cannot be chosen by mistake from outside.

I considered one public method with an `int version` argument. It would then need to reject 1, 2, 4 and every other number, and callers would write magic numbers. Two named methods make the supported versions part of the signature and leave nothing to validate. I also considered a settable namespace on the class. That is global mutable state, and changing it would silently move every subscription id that the store keys on. Passing the namespace per call keeps existing ids fixed.

The default path must not move at all, because subscription ids are stored and looked up by value. For a name such as "ALERTS" plus a tenant id, the old code hashes `NamespaceBytes` followed by the UTF-8 name bytes with SHA-1 and sets `0x50`. The new code hashes the same buffer, because `NamespaceBytes` still comes from `ToNetworkOrder` over the same GUID's `ToByteArray()`. It uses the same algorithm and gets `5 << 4 == 0x50`, so the GUID is identical. `Generate(DeterministicGuid.DefaultNamespace, x)` also equals `Generate(x)` for every `x`, since the swap produces the same bytes that are cached.

For the new paths, the widely published reference values make a good example. Version 5 of "python.org" in the DNS namespace is `886313e1-3b8a-5372-9b90-0c9aee199e5d`, and version 3 of the same name is `6fa459ea-ee8a-3ca4-894e-db77e160355e`. Under the present code neither can be produced. `Generate("python.org")` gives some other version 5 GUID, the one in the subscription namespace. Under the new code, `Generate(DeterministicGuid.DnsNamespace, "python.org")` and `GenerateVersion3(DeterministicGuid.DnsNamespace, "python.org")` should return those two values. Both checks exercise the byte-order swaps and the version and variant bits together, so they are the strongest test of the generator.

Edge cases behave as before. An empty name gives a buffer holding only the 16 namespace bytes, and that hashes fine. A null name still fails inside `Encoding.UTF8.GetBytes` with the same `ArgumentNullException` as today, because the helper does the same thing first. `Guid.Empty` as a namespace is a legal 16-byte prefix and gives a valid name-based GUID. Any version value other than 3 reaches the SHA-1 branch, but only 3 and 5 are ever passed.

No caller has to change. The query parameter and the subscription model stay as they are. The entity's id formula keeps calling `Generate(string)`, and the store keeps comparing the same ids. Only the comments need mending, starting with the class comment. It now says "version 5" and "the same name always gives the same GUID", which stops being true once versions 3 and 5 and several namespaces exist. The summaries of `NamespaceBytes` and the old `Generate` need rewording too, to say which namespace and version they mean.

Tests should pin three things. A value recorded from the current `Generate(string)` for a fixed subscription-style name must still come out unchanged. `Generate(DefaultNamespace, name)` must equal `Generate(name)`. The two DNS "python.org" values above must come out for versions 5 and 3. A further check that the 13th hex digit is "3" or "5", and that the first digit of the fourth group is 8, 9, a or b, guards the bit-setting lines.

@@ -60,36 +60,95 @@
     }
 
     /// <summary>
-    /// Makes name-based GUIDs (RFC 4122 version 5): the same name always gives the same GUID.
+    /// Makes name-based GUIDs (RFC 4122 versions 3 and 5): the same name in the same namespace always gives the same GUID.
     /// </summary>
     public static class DeterministicGuid
     {
         /// <summary>
-        /// The namespace of the names (in RFC 4122 byte order).
+        /// The namespace used when no namespace is given (the one data subscription ids are made in).
         /// </summary>
-        private static readonly byte[] NamespaceBytes = ToNetworkOrder(new Guid("4c1b2a9e-6f3d-4f0e-9b7a-2d5c8e1f3a60").ToByteArray());
+        public static readonly Guid DefaultNamespace = new Guid("4c1b2a9e-6f3d-4f0e-9b7a-2d5c8e1f3a60");
 
         /// <summary>
-        /// Generates the GUID of a name.
+        /// The RFC 4122 namespace of fully qualified domain names.
+        /// </summary>
+        public static readonly Guid DnsNamespace = new Guid("6ba7b810-9dad-11d1-80b4-00c04fd430c8");
+
+        /// <summary>
+        /// The RFC 4122 namespace of URLs.
+        /// </summary>
+        public static readonly Guid UrlNamespace = new Guid("6ba7b811-9dad-11d1-80b4-00c04fd430c8");
+
+        /// <summary>
+        /// The RFC 4122 namespace of ISO object identifiers.
+        /// </summary>
+        public static readonly Guid OidNamespace = new Guid("6ba7b812-9dad-11d1-80b4-00c04fd430c8");
+
+        /// <summary>
+        /// The RFC 4122 namespace of X.500 distinguished names.
+        /// </summary>
+        public static readonly Guid X500Namespace = new Guid("6ba7b814-9dad-11d1-80b4-00c04fd430c8");
+
+        /// <summary>
+        /// The default namespace (in RFC 4122 byte order).
+        /// </summary>
+        private static readonly byte[] NamespaceBytes = ToNetworkOrder(DefaultNamespace.ToByteArray());
+
+        /// <summary>
+        /// Generates the version 5 GUID of a name in the default namespace.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>The GUID of the name.</returns>
         public static Guid Generate(string name)
         {
+            return Generate(NamespaceBytes, name, 5);
+        }
+
+        /// <summary>
+        /// Generates the version 5 (SHA-1) GUID of a name in a namespace.
+        /// </summary>
+        /// <param name="namespaceId">The namespace.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>The GUID of the name.</returns>
+        public static Guid Generate(Guid namespaceId, string name)
+        {
+            return Generate(ToNetworkOrder(namespaceId.ToByteArray()), name, 5);
+        }
+
+        /// <summary>
+        /// Generates the version 3 (MD5) GUID of a name in a namespace, for ids that other systems make that way.
+        /// </summary>
+        /// <param name="namespaceId">The namespace.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>The GUID of the name.</returns>
+        public static Guid GenerateVersion3(Guid namespaceId, string name)
+        {
+            return Generate(ToNetworkOrder(namespaceId.ToByteArray()), name, 3);
+        }
+
+        /// <summary>
+        /// Generates the name-based GUID of a name.
+        /// </summary>
+        /// <param name="namespaceBytes">The namespace (in RFC 4122 byte order).</param>
+        /// <param name="name">The name.</param>
+        /// <param name="version">The version: 3 hashes with MD5, 5 with SHA-1.</param>
+        /// <returns>The GUID of the name.</returns>
+        private static Guid Generate(byte[] namespaceBytes, string name, int version)
+        {
             byte[] nameBytes = Encoding.UTF8.GetBytes(name);
-            byte[] data = new byte[NamespaceBytes.Length + nameBytes.Length];
-            Buffer.BlockCopy(NamespaceBytes, 0, data, 0, NamespaceBytes.Length);
-            Buffer.BlockCopy(nameBytes, 0, data, NamespaceBytes.Length, nameBytes.Length);
+            byte[] data = new byte[namespaceBytes.Length + nameBytes.Length];
+            Buffer.BlockCopy(namespaceBytes, 0, data, 0, namespaceBytes.Length);
+            Buffer.BlockCopy(nameBytes, 0, data, namespaceBytes.Length, nameBytes.Length);
 
             byte[] hash;
-            using (SHA1 sha1 = SHA1.Create())
+            using (HashAlgorithm algorithm = version == 3 ? (HashAlgorithm)MD5.Create() : SHA1.Create())
             {
-                hash = sha1.ComputeHash(data);
+                hash = algorithm.ComputeHash(data);
             }
 
             byte[] guid = new byte[16];
             Array.Copy(hash, guid, 16);
-            guid[6] = (byte)((guid[6] & 0x0F) | 0x50);
+            guid[6] = (byte)((guid[6] & 0x0F) | (version << 4));
             guid[8] = (byte)((guid[8] & 0x3F) | 0x80);
             return new Guid(ToNetworkOrder(guid));
         }
